The block printer in the example repeats one pattern five times: indent, two spaces, a label, a colon, then a formatted value, for selectcols, oncols, wherecols, groupcols and ordercols. Adding or renaming a field means copying that concatenation again and keeping the spacing consistent by hand. The printer should have one place that says which labelled lines a block shows and in what order, and one place that decides how such a line looks. The printed output must stay exactly the same, character for character, in the same order.

Today `print` writes each query block as a header line, which shows the join type, or FROM when `jointype` is null, followed by the table and its alias. Five near-identical `Console.WriteLine` calls follow it. Each one builds `i_sIndent + "  selectcols: " + join(...)` or the same thing with another label, and uses `condition` instead of `join` for `oncols` and `wherecols`. The only things that really vary are the label and the value. The indent, the two-space step and the ": " separator are repeated in every call, so a typo in any one of them would shift that line. Nothing enforces that they match.

I want to separate the two concerns. The first is which fields a block has and how each is formatted. The second is how a labelled line is written under the current indent. A small private method `fields` that takes a `QueryJsonElement` and yields label/value pairs captures the first. A single loop in `print` that writes `i_sIndent + "  " + key + ": " + value` captures the second. The labels keep their current spelling and order: selectcols, oncols, wherecols, groupcols, ordercols.

I make `fields` an iterator with `yield return` rather than building a list or array up front, and the reason is behaviour under failure. In the current code each value is formatted just before its line is written. If `condition` throws on a malformed tree while formatting `wherecols`, the selectcols and oncols lines have already been printed. An iterator keeps that interleaving, because the loop in `print` pulls one pair, writes it, then pulls the next. An eagerly filled array would format all five before printing any, and would change what reaches the console before an exception. `KeyValuePair<string, string>` and `IEnumerable<>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered folding the header line into the same table. It does not fit. It has no label, no colon, and it concatenates three values with spaces. Forcing it through the pair loop would need a special case that is worse than the one line it replaces. The nested-table recursion and the union loop stay as they are too, since they print whole commands rather than labelled fields.

One alternative the code itself suggests is to make `join` generic and reuse it for `ColumnParameters` inside `condition`. I leave that alone. `join` turns a null list into an empty string, while the `string.Join` inside `condition` would throw on null parameters. Merging them would quietly change what happens in that case, and that is not what this cleanup is about.

As an example, take a block with an empty indent, `selectcols` holding "o.id" and "c.name", and null `groupcols`. Today that block prints "  selectcols: o.id, c.name" and, further down, "  groupcols: " with a trailing space and nothing after it. With the new loop the first line is "" + "  " + "selectcols" + ": " + "o.id, c.name", which is the same text, and the second is "" + "  " + "groupcols" + ": " + "", again the same. For a nested table printed with indent "    ", every field line still starts with six spaces, because the loop adds the same two spaces the literals used to carry.

The file's header comment describes which method does what. It should mention `fields` as the place that pairs labels with their formatted text, while still saying that `join` and `condition` format the column lists and condition trees. I reword those sentences and keep the rest of the header, including the note about printing the message when `GetCommand` returns one.

A test that captures standard output for a command with one block and a nested table should pin the exact text. That means the five labels in their order, the "  " step and the ": " separator, and the trailing space on empty values. It should also cover a block whose `wherecols` formatting throws, to check that the earlier field lines were still written before the exception.

@@ -2,9 +2,9 @@
  * Reads a SQL template and its named parameters, either the built-in sample or the command-line
  * arguments, turns them into a Command with MSSQL_SQLTemplate and prints that Command as an
  * indented tree. Main builds the parameter dictionary. print walks union parts, query blocks and
- * nested table commands recursively, and join and condition format a block's column lists and
- * condition trees. When GetCommand returns a non-null message, that message is printed instead of
- * the tree.
+ * nested table commands recursively. fields pairs each label under a block's header with its text,
+ * which join and condition format from the block's column lists and condition trees. When
+ * GetCommand returns a non-null message, that message is printed instead of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,27 @@
             {
                 // A null jointype marks the main block, which is shown as FROM.
                 Console.WriteLine(i_sIndent + (qje.jointype ?? "FROM") + " " + qje.table + " " + qje.tablealias);
-                Console.WriteLine(i_sIndent + "  selectcols: " + join(qje.selectcols));
-                Console.WriteLine(i_sIndent + "  oncols: " + condition(qje.oncols));
-                Console.WriteLine(i_sIndent + "  wherecols: " + condition(qje.wherecols));
-                Console.WriteLine(i_sIndent + "  groupcols: " + join(qje.groupcols));
-                Console.WriteLine(i_sIndent + "  ordercols: " + join(qje.ordercols));
+                // Every field line sits two spaces under the block header as "label: value".
+                foreach (KeyValuePair<string, string> kvpField in fields(qje))
+                {
+                    Console.WriteLine(i_sIndent + "  " + kvpField.Key + ": " + kvpField.Value);
+                }
                 if (qje.nestTableCommand != null)
                 {
                     print(qje.nestTableCommand, i_sIndent + "    ");
                 }
             }
+        }
+
+        // The labelled lines under a block's header, in printing order. Each value is formatted
+        // only when it is asked for, so a line is written before the next one is built.
+        private static IEnumerable<KeyValuePair<string, string>> fields(QueryJsonElement i_qje)
+        {
+            yield return new KeyValuePair<string, string>("selectcols", join(i_qje.selectcols));
+            yield return new KeyValuePair<string, string>("oncols", condition(i_qje.oncols));
+            yield return new KeyValuePair<string, string>("wherecols", condition(i_qje.wherecols));
+            yield return new KeyValuePair<string, string>("groupcols", join(i_qje.groupcols));
+            yield return new KeyValuePair<string, string>("ordercols", join(i_qje.ordercols));
         }
 
         private static string join(List<string> i_lst)
